The record export always writes every stored sample of each record, so averaged results and single readings end up in the same list. Someone who only wants the averages for a report, or only the individual readings for their own calculations, has to sort them apart after the export.

Let the caller of the record export choose between all samples, averages only, or single readings only. A narrowed document should say on each sample list which choice was made, so it is not mistaken for a full one. Exports that make no choice must come out exactly as they do today.

The record export can be narrowed in one direction only. Its second parameter, memorySlotsToExport, decides which records go in, but nothing decides which samples of a record go in. Inside getRecordNode the loop runs over record.Samples and hands each one to getSampleNode, and the only condition on the way is that a fuel was found. An averaged sample and a single reading are therefore treated the same and land side by side under one samples element.

That is awkward because the two kinds serve different purposes. Someone who computes their own mean from the exported readings gets a skewed figure if an average is counted as one more reading, and someone who wants one line per record has to hunt for it. The data model already knows the difference, since Sample has an IsAverage flag. The export just never offers the distinction to its caller.

I considered leaving this to the caller, who does supply the list that is passed in. That list holds whole memory slots, though, so trimming samples there would mean changing the Samples collection of a stored record just to shape a file, which is a bad trade. Filtering the finished XML would mean parsing back what this class has just written. The loop in getRecordNode is the one place where the sample, the fuel and the output element are all at hand, so the choice belongs there and only has to be carried down from ExportRecordToXML.

For the form of the choice I prefer a small enum, SampleSelection, to a pair of booleans. Two flags such as "averages" and "readings" allow a combination that asks for nothing at all, and a single flag covers only half the need. With All, AverageOnly and ReadingsOnly every value means something, and a call reads clearly. The parameter goes last and defaults to All. The session manager calls the method with the analyzer data and its memory slots and nothing more, so that call still compiles and takes the All path, where isSampleSelected returns true for every sample and the old fuel condition alone decides.

Take a record with a resolved fuel and three stored samples: two readings followed by an average. Today the samples element gets three sample children in that order. With All it gets the same three and no extra attribute. With AverageOnly it gets one child, the average, and the element carries selection="average". With ReadingsOnly it gets the two readings in their stored order, and the attribute reads selection="readings".

The awkward case is a record that has readings but no average when only averages are wanted. Falling back to the readings would put exactly the wrong kind of data into a document that claims to hold averages, so I don't do that. Dropping the samples element would make the record look as if it had never been measured. I keep the element, empty, with its selection attribute, so a reader can see that the list was narrowed. A record whose Samples is null or has a count of zero still gets no samples element, because the surrounding condition stays as it is.

The attribute is written only when the selection is not All. Whoever reads these files today probably ignores unknown attributes, but I have no need to rely on that, since a default export never contains it. I also don't touch the version text on the root: the structure is the same and a narrowed list is only a shorter one. The comment at the top of the file says getSampleNode is called for each sample, which stops being true for a narrowed export, so its wording has to follow.

A test should use a record with both kinds of sample and check the children for each of the three values, including their order. It should also pin down that a two-argument call gives the same text as an explicit All and has no selection attribute, and that AverageOnly on a record without an average yields an empty, marked samples element. A record whose fuel is not found is worth one check too: its samples stay out whatever the selection, because the fuel condition is still required alongside the new one.

@@ -3,8 +3,9 @@
  * or one document holding a single live sample. Both export methods build the whole XmlDocument
  * first and return a function. When called with a path, that function saves the document there,
  * and it always returns the XML text. getRecordNode writes a record's header fields, its samples
- * and its plant measures, calling getSampleNode for each sample. Both node builders use the static
- * _ReportStringsManager, which one of the export methods must set before they run.
+ * and its plant measures, calling getSampleNode for each sample the caller's selection keeps. Both
+ * node builders use the static _ReportStringsManager, which one of the export methods must set
+ * before they run.
  */
 using System;
 using System.Collections.Generic;
@@ -24,7 +25,22 @@
 	/// </summary>
 	private static K0ReportStringsManager? _ReportStringsManager;
 
-	internal static Func<string, string> ExportRecordToXML(AnalyzerData aData, List<MemorySlotLib>? memorySlotsToExport)
+	/// <summary>
+	/// Which of a record's stored samples go into the export.
+	/// </summary>
+	internal enum SampleSelection
+	{
+		All,
+		AverageOnly,
+		ReadingsOnly
+	}
+
+	/// <summary>
+	/// Exports the given records. sampleSelection narrows the samples written for each record; any
+	/// value other than All is also noted in a selection attribute on each samples element.
+	/// </summary>
+	internal static Func<string, string> ExportRecordToXML(AnalyzerData aData, List<MemorySlotLib>? memorySlotsToExport,
+	                                                       SampleSelection sampleSelection = SampleSelection.All)
 	{
 		_ReportStringsManager = _ReportStringsManager ?? new(aData.VComVersionDataT.Dealer);
 
@@ -53,7 +69,7 @@
 			// or the loop throws InvalidCastException.
 			foreach (Record memorySlot in memorySlotsToExport)
 			{
-				XmlNode? recordNode = getRecordNode(doc, xmlNode3, memorySlot, aData);
+				XmlNode? recordNode = getRecordNode(doc, xmlNode3, memorySlot, aData, sampleSelection);
 				if (recordNode != null)
 				{
 					// getRecordNode has already appended this node to root. Appending it again
@@ -121,7 +137,18 @@
 		       };
 	}
 
-	private static XmlNode? getRecordNode(XmlDocument doc, XmlNode root, Record record, AnalyzerData aData)
+	private static bool isSampleSelected(Sample sample, SampleSelection sampleSelection)
+	{
+		return sampleSelection switch
+		       {
+			       SampleSelection.AverageOnly => sample is { IsAverage: true },
+			       SampleSelection.ReadingsOnly => sample is { IsAverage: false },
+			       _ => true
+		       };
+	}
+
+	private static XmlNode? getRecordNode(XmlDocument doc, XmlNode root, Record record, AnalyzerData aData,
+	                                      SampleSelection sampleSelection)
 	{
 		XmlNode? xmlNode2 = null;
 		// Returns null and adds nothing when doc, record, aData or its Configuration2 is null.
@@ -323,11 +350,20 @@
 			if (record.Samples != null && record.Samples.Count > 0)
 			{
 				XmlNode xmlNode20 = doc.CreateElement("samples");
+				// A narrowed list is marked, so that it is not taken for the full one. It stays in
+				// the document, empty, when no sample of the record matches the selection.
+				if (sampleSelection != SampleSelection.All)
+				{
+					XmlAttribute xmlAttribute20 = doc.CreateAttribute("selection");
+					xmlAttribute20.Value = sampleSelection == SampleSelection.AverageOnly ? "average" : "readings";
+					_ = xmlNode20.Attributes!.SetNamedItem(xmlAttribute20);
+				}
+
 				_ = xmlNode2.AppendChild(xmlNode20);
 
 				foreach (Sample sample in record.Samples)
 				{
-					if (fuel != null)
+					if (fuel != null && isSampleSelected(sample, sampleSelection))
 					{
 						XmlNode? sampleNode = getSampleNode(doc, sample, fuel, aData);
 						if (sampleNode != null)
